After a device's rights tree has been uploaded, loading a saved rights file into the same rights management object discards what the device said about which permissions each object supports. The file does not hold that information, so every loaded object falls back to the default of 15, even where the device reported less. Loading should keep the available permissions already known for objects that occur under the same names in the tree being replaced. Objects without such a counterpart should keep the default. The file format, the object numbering and the explicit allowed and denied entries must stay as they are.

Load builds a fresh list of DeviceRightsObject instances from the XML and then assigns the resulting array to _topLevelObjects. That single assignment is where the information goes missing. Until it runs, the previous tree is still there, possibly with values the device itself supplied. Afterwards nothing in this class refers to it any more.

The loss matters because of how _availablePermissions is filled. The field starts at 15, and its comment names two things that change it: Upload, from tag 14, and the property setter. The same comment says that the XML constructor leaves it alone. So every object that comes out of Load reports 15, whatever was known about it a moment earlier. Code that asks an object which permissions apply is then probably told that all of them do.

Take a tree in which Upload produced a top-level object named Device with available permissions 5 and a child named Files with 3. Loading a file that contains Device with Files inside it gives 15 and 15 under the present lines. With the carry-over the same call gives 5 and 3. The explicit masks for each group come from the file in both cases, because I only touch the available mask.

The obvious alternative is to write the available mask into the XML and read it back. I reject that for two reasons. It changes a stored format that existing files rest on, and it puts the value in the wrong place. What an object supports is a property of the device, while the file describes the rights somebody wants to assign. A file saved against one device and loaded against another would bring along a mask that is wrong for the second one.

Another route is an extra argument or a second Load that switches the behaviour on. Callers reach this class through IDeviceRightsManagement: OnlineDevice creates it with itself as the argument and holds it under that interface type. A variant that exists only on the internal class would be out of their reach. Doing it inside the existing Load needs no interface change, and a first Load into an empty tree behaves exactly as it does now.

The next question is how to decide that two objects are the same. The ID looks tempting, but the summary on Load says that IDs are not taken from the XML and that one counter starting at 0 numbers the objects. Comparing those numbers with IDs the device assigned would pair unrelated objects. The name is what the file and the device have in common, so I match on that.

A name alone is not enough, since the same name can occur under different parents. I therefore match level by level: top-level objects against top-level objects, and then the children of a matched pair against each other. If Files sits under Device in the old tree but at the top level in the file, it finds no counterpart and stays at 15. That is the cautious result, because an object at another place in the tree is probably a different object.

Siblings can share a name too, since nothing in Load prevents it. A plain dictionary from name to object would give every duplicate the value of the last one. I keep a queue per name and take one entry for each match, so the first duplicate in the file gets the first in the old tree. Two old siblings named A with 7 and 1 give 7 and 1 to two loaded siblings named A. A third A in the file finds the queue empty and keeps 15.

Missing names need a little care, because a null cannot serve as a dictionary key. An object from the device probably has a null name when the reply carries none, and such an object comes back from a saved file with an empty name. Treating null as empty while the queues are built avoids an exception inside Load, which does not look at names today, and also pairs those objects up correctly.

The recursion follows both trees at once and only goes deeper where a loaded object has a counterpart. Its depth is therefore bounded by the tree just read from the file, whatever shape the old one has. Each sibling list is scanned once to fill the queues and once to match, so the extra cost grows with the number of objects compared and not with its square.

The order of steps inside Load matters as well. The carry-over has to run after the XML has been read completely and before _topLevelObjects is replaced. If reading the XML throws, the old tree is still in place, as it is today. The old objects are only read, so anyone still holding a reference to one of them sees no change in it.

There is a limit I accept. The values live in the DeviceRightsManagement instance, so the carry-over helps only when the upload and the load go through the same one. A caller that asks for a new instance in between starts with an empty tree and gets 15 as before. Loading twice in a row works, because the second Load takes over what the first one kept. A value assigned through the AvailablePermissions setter is carried in the same way, which I find reasonable, since it is the best knowledge at hand.

Several comments have to move with the behaviour. The one on _availablePermissions names only Upload and the setter as sources and would become false. The class summary and the file header should mention that Load now looks at the tree it replaces, and the summary on Load should state the matching rule, because a caller can observe it. The matching itself belongs in DeviceRightsObject, close to the property it copies, so that Load stays short.

A test should upload or build a tree with masks other than 15, load a file with the same names, and check the masks on both levels. It should also pin down the cases that could quietly go wrong: a load into an empty tree gives 15, an object moved to another parent gives 15, duplicate siblings are paired in order, and an unnamed object does not make Load throw. Finally it should confirm that the IDs still follow the documented numbering, A=0, B=1 and C=2, when an earlier tree with other IDs was present.

@@ -4,7 +4,8 @@
  * it back in the same tagged layout. Load and Save move the same tree to and from XML. Upload
  * stores objects in the flat stream by ID and links parents to children only after the whole reply
  * is read. Text in that stream uses an encoding chosen from the device's runtime version.
- * Permission masks in XML are held as space-separated enum member names.
+ * Permission masks in XML are held as space-separated enum member names. The XML does not say
+ * which permissions an object supports, so Load takes that over from the tree it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Holds the current tree in _topLevelObjects, which Upload or Load replace as a whole;
-	/// Download and Save only read it.
+	/// Download and Save only read it. Load also reads the tree it is about to replace, to keep the
+	/// available permissions of objects that occur in both trees.
 	/// </summary>
 	internal class DeviceRightsManagement : IDeviceRightsManagement
 	{
@@ -263,6 +265,11 @@
 		/// IDs are not taken from the XML. One counter numbers every object depth-first across all
 		/// top-level objects, starting at 0. For example, A with child B followed by C gives A=0,
 		/// B=1, C=2.
+		/// The XML holds no available permissions either. An object that has a counterpart in the
+		/// tree being replaced, with the same name below the same chain of parent names, takes them
+		/// over from there. All other objects keep the default. For example, if A was uploaded with
+		/// available permissions 5, then A has 5 again after Load, while an object new in the XML
+		/// has 15.
 		/// </summary>
 		public void Load(XmlElement element)
 		{
@@ -282,7 +289,12 @@
 					lst.Add(droTemp);
 				}
 			}
-			this._topLevelObjects = lst.ToArray();
+
+			// The previous tree is still in place here. It is only read, and it is replaced after
+			// its values have been taken over.
+			DeviceRightsObject[] loadedObjects = lst.ToArray();
+			DeviceRightsObject.CarryOverAvailablePermissions(this._topLevelObjects, loadedObjects);
+			this._topLevelObjects = loadedObjects;
 		}
 
 		/// <summary>
@@ -328,8 +340,9 @@
 		private readonly LDictionary<string, DevicePermissions> _explicitelyAllowedPermissions = new LDictionary<string, DevicePermissions>();
 		private readonly LDictionary<string, DevicePermissions> _explicitelyDeniedPermissions = new LDictionary<string, DevicePermissions>();
 		/// <summary>
-		/// Used until the object is filled in by Upload (tag 14) or the setter; the XML constructor
-		/// does not change it.
+		/// The default is used until the object is filled in by Upload (tag 14), by the setter, or
+		/// by CarryOverAvailablePermissions during Load. The XML constructor does not change it,
+		/// since the XML holds no such value.
 		/// </summary>
 		private DevicePermissions _availablePermissions = (DevicePermissions) 15;
 		private uint _nID;
@@ -518,6 +531,64 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Copies the available permissions from previous objects to loaded objects of the same
+		/// name, then does the same for the children of each pair. Both arrays hold the objects of
+		/// one level. A loaded object without a counterpart keeps its value, and so does everything
+		/// below it. IDs are not compared, because Load assigns new ones.
+		/// </summary>
+		internal static void CarryOverAvailablePermissions(IDeviceRightsObject[] previousObjects, IDeviceRightsObject[] loadedObjects)
+		{
+			if (previousObjects == null)
+			{
+				throw new ArgumentNullException("previousObjects");
+			}
+			if (loadedObjects == null)
+			{
+				throw new ArgumentNullException("loadedObjects");
+			}
+
+			LDictionary<string, LQueue<DeviceRightsObject>> dictPreviousByName = QueueObjectsByName(previousObjects);
+			foreach (DeviceRightsObject droLoaded in loadedObjects)
+			{
+				LQueue<DeviceRightsObject> queue;
+				// Names read from XML are never null.
+				dictPreviousByName.TryGetValue(droLoaded.Name, out queue);
+				if (queue == null || queue.Count == 0)
+				{
+					continue;
+				}
+
+				// Each previous object is used once, so siblings sharing a name are paired in order.
+				DeviceRightsObject droPrevious = queue.Dequeue();
+				droLoaded.AvailablePermissions = droPrevious.AvailablePermissions;
+				CarryOverAvailablePermissions(droPrevious.ChildObjects, droLoaded.ChildObjects);
+			}
+		}
+
+		/// <summary>
+		/// Groups the objects of one level by name and keeps their order within each name.
+		/// </summary>
+		private static LDictionary<string, LQueue<DeviceRightsObject>> QueueObjectsByName(IDeviceRightsObject[] objects)
+		{
+			LDictionary<string, LQueue<DeviceRightsObject>> dictByName = new LDictionary<string, LQueue<DeviceRightsObject>>();
+			foreach (DeviceRightsObject droCurrent in objects)
+			{
+				// An object uploaded without a name has null here. Save writes that as an empty
+				// attribute, so it has to match an empty name.
+				string stName = droCurrent.Name ?? string.Empty;
+				LQueue<DeviceRightsObject> queue;
+				dictByName.TryGetValue(stName, out queue);
+				if (queue == null)
+				{
+					queue = new LQueue<DeviceRightsObject>();
+					dictByName[stName] = queue;
+				}
+				queue.Enqueue(droCurrent);
+			}
+			return dictByName;
+		}
+
 		#endregion pureinternal
 
 		public DevicePermissions AvailablePermissions
